On the finish screen, every press of the replay or title button requests a transition, even when an earlier press already started one. A quick double tap asks for the same scene twice, and pressing both asks for two different scenes. If the advertisement ends after the player has chosen, the title music still starts over a screen being left. The first successful choice should be final: later presses do nothing, and a late advertisement end starts no music. Views should also be able to observe that the screen is being left, so they can disable the buttons.

The presenter has three entry points that matter here. OnButtonReplayClick asks TransitionUseCase for player select, OnButtonFinishClick asks it for the title, and OnEndAdvertise plays the title music. None of them remembers anything, so each call acts as if it were the first. The screen really has a one-way life, though: the player looks at the result, chooses one exit and goes. That final step is not represented anywhere in these members, and both the repeated transitions and the late music follow from its absence.

Take a player who taps replay and then the title button before the scene changes. Today Transition is called with the qualified name of PlayerSelect and then again with that of Title. What the player ends up seeing depends on how the transition use case treats overlapping requests, which I would have to check, and this presenter should not lean on it. With the new lines the first tap calls Transition for PlayerSelect and sets Leaving to true; the second tap finds it true and returns, so only PlayerSelect is requested. Two taps on replay likewise give one request instead of two.

The advertisement has the same gap in another order. If replay is pressed and OnEndAdvertise arrives afterwards, MusicUseCase.Play runs with MusicName.Title while the game is on its way to player select. With the new check, that call returns before reaching Play. When no button has been pressed, Leaving is false and Play receives exactly the same three arguments as before. The next scene probably starts whatever music it needs; that deserves a check for the title scene in particular, because a late advertisement end no longer starts the title music from here.

I want one shared path for the two buttons instead of a check copied into each handler. The only difference between them is the destination, so a private LeaveFor taking a SceneName holds the rule once, and both public handlers keep their names and signatures. Throttling the clicks by time would be the other obvious route, but it needs a guessed interval, it would let a slow second tap through during a long transition, and it would do nothing for the music.

The state is a ReactiveProperty and not a plain bool because ignoring a press silently is only half of a good screen. A view should be able to dim the buttons when the choice is made, and UniRx is already imported. IsLeaving exposes it as a read-only reactive property, so a subscriber gets false immediately and true once the first transition has been requested, while only the presenter can change it. Existing views need not subscribe, since the presenter enforces the rule itself.

Order inside LeaveFor matters. I set Leaving after Transition returns, so if that call throws, the flag stays false and the player can press again, as is possible today. Setting it first would leave both buttons dead on a screen that never went anywhere. The clicks presumably all arrive on the main thread, so a second one should not slip in between the call and the assignment.

The state gets its value in the nested factory, beside the use cases, so each initialised presenter starts with both exits open. That matters because the flag never goes back to false: if a presenter were kept and reused for a later match without being initialised again, its buttons would stay inert. The factory probably makes a fresh presenter for each visit, but it is worth confirming. The file's opening comment and the factory's summary also need to mention the new rule and state.

A test should pin down that replay followed by title yields one request, for player select, and that the reverse order yields one for the title. It should check that OnEndAdvertise plays the title music before any press and plays nothing after one, that IsLeaving moves from false to true exactly once, and that a transition that throws leaves it false so the next press still works.

@@ -1,7 +1,8 @@
 /*
  * Presents the finish screen: the Factory builds the transition, music, timeline, advertise and
  * routing use cases, the title music plays again once the advertisement ends, and the two buttons
- * lead to player select for a replay or back to the title.
+ * lead to player select for a replay or back to the title. The first button choice is final: later
+ * presses are ignored, and an advertisement that ends afterwards does not start the title music.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
@@ -33,8 +34,19 @@
         public IRoutingUseCase RoutingUseCase { get; private set; }
 
         /// <summary>
-        /// The properties have private setters, so this nested factory is where all five use cases
-        /// get their values.
+        /// Turns true once a button choice has started a transition and never turns back, so a view
+        /// can disable both buttons from then on.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsLeaving
+        {
+            get { return Leaving; }
+        }
+
+        private ReactiveProperty<bool> Leaving { get; set; }
+
+        /// <summary>
+        /// The properties cannot be set from outside, so this nested factory is where all five use
+        /// cases and the leaving state get their values.
         /// </summary>
         public class Factory : DefaultPresenterFactory<FinishPresenter>
         {
@@ -47,11 +59,19 @@
                 instance.TimelineUseCase = new TimelineUseCase<TimelineName.Finish, TimelineEntity.Finish>.Factory().Create();
                 instance.AdvertiseUseCase = new FinishAdvertiseUseCase.Factory().Create();
                 instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
+                // Both exits are open until the player picks one.
+                instance.Leaving = new ReactiveProperty<bool>(false);
             }
         }
 
         public void OnEndAdvertise()
         {
+            // The player has already chosen an exit, so the music is up to the next scene.
+            if (Leaving.Value)
+            {
+                return;
+            }
+
             // Runs only after the advertisement ends, so the title music does not start while it
             // is showing.
             MusicUseCase.Play(MusicName.Title, true, true);
@@ -61,11 +81,25 @@
         /// </summary>
         public void OnButtonReplayClick()
         {
-            TransitionUseCase.Transition(SceneName.PlayerSelect.ToFullQualifiedName());
+            LeaveFor(SceneName.PlayerSelect);
         }
         public void OnButtonFinishClick()
         {
-            TransitionUseCase.Transition(SceneName.Title.ToFullQualifiedName());
+            LeaveFor(SceneName.Title);
+        }
+        /// <summary>
+        /// Both buttons come through here, so only the first choice starts a transition.
+        /// </summary>
+        private void LeaveFor(SceneName destination)
+        {
+            if (Leaving.Value)
+            {
+                return;
+            }
+
+            TransitionUseCase.Transition(destination.ToFullQualifiedName());
+            // Set after the call, so the buttons stay usable if the transition fails to start.
+            Leaving.Value = true;
         }
     }
 }
